The SQLServiceList tests only ever use instance names that share no letters with each other: the bare default instance and one instance called NAMED. A rule that ties a service to an instance by checking whether its name starts with, ends with or contains the instance name would pass every current check, yet would list one instance's agent or server under another. Instances called NAMED and NAMED2, or NAMED and BIGNAMED, are ordinary on real machines. The suite should show that each instance lists only its own services when names overlap, while the shared services still appear under every instance.

The fixture has two tests. The first writes a services file with a default instance, one named instance NAMED, the three shared services and one unknown service. It then checks the instance list, the rows of each instance and one case-insensitive display lookup. The second checks that InstanceList returns null when there is no SQL Server service. Rows turns each DataRow into "ServiceName DisplayName", and CollectionAssert.AreEquivalent compares those strings without regard to order.

The gap is in what the first test can detect. Its two instances are MSSQLSERVER, which gives the bare machine name, and MSSQL$NAMED, which gives MACHINE\NAMED. No other instance name begins with NAMED, ends with it or contains it. So the test cannot tell a rule that takes the whole text after the dollar sign apart from a rule that asks whether the service name ends with NAMED, or contains it. On a machine with instances NAMED and NAMED2, a loose rule would probably put SQLAgent$NAMED2 under NAMED as well, and the tray program would let a user start the wrong agent from the wrong menu. The file's header says the suite checks which services make an instance and how it is named, so this case belongs here.

I am adding a separate test rather than more services in the existing file. The first test already covers kinds, mixed case and the default instance, and an overlap failure should show up under its own name. The new file has three named instances: NAMED, NAMED2, which begins with NAMED, and BIGNAMED, which ends with it. Between them they catch a prefix match, a suffix match and a contains match. Each instance gets a SQL Server service and a SQL Agent service, which is enough to show ownership. The three shared services are there too, so the test also checks that they still appear under every instance when several instances exist.

Both tests now need the three shared rows. Today they are a local array named shared inside the first test. I am moving them to a static readonly Shared field beside Machine, so both tests use the same list. The first test compares the same strings as before and nothing in it gets looser. Only where the array is declared changes, and each Concat now reads from the field.

Here are the expected values under correct behaviour. InstanceList should return MACHINE\NAMED,MACHINE\NAMED2,MACHINE\BIGNAMED in file order, joined by commas with no spaces, as the first test's expectation shows. Services(MACHINE\NAMED) should give "MSSQL$NAMED SQL Server" and "SQLAgent$NAMED SQL Agent", plus "MSDTC MSDTC", "MsDtsServer100 SSIS Service" and "SQLBrowser SQL Browser". Nothing ending in NAMED2 or BIGNAMED should appear.

Compare an implementation that matched on the end of the name. For MACHINE\NAMED it would also return "MSSQL$BIGNAMED SQL Server" and "SQLAgent$BIGNAMED SQL Agent", which gives seven rows instead of five, and AreEquivalent would fail. An implementation that matched on containment would also pull in the NAMED2 rows. The existing test would pass in both cases, because no name overlaps NAMED there.

I am keeping the fourth column as the first test uses it: True on the SQL Server lines and False on the rest, so the file stays in the same shape. No unknown service is needed here, because the first test already covers Spooler. The InstanceList string is built from Machine in the same way as the existing expectation, so the test does not depend on what the machine is called.

I am also extending the header comment so that it lists the overlap rule among the things the fixture checks. I am not touching the null-instance test, the Rows helper or the lower-case ServiceToDisplay check. Whether SQLServiceList already takes the whole suffix still has to be confirmed by running the test. Either way, the test now states the rule the tray program's menus depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks SQLServiceList against a services file: which services make an instance and how it is
  * named, which kind each service gets, that MSDTC, SSIS and SQL Browser appear under every
- * instance while unknown services appear under none, and that InstanceList is null when no SQL
- * Server service exists.
+ * instance while unknown services appear under none, that an instance never takes the services of
+ * another whose name begins or ends with the same letters, and that InstanceList is null when no
+ * SQL Server service exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// reads it.
         /// </summary>
         static readonly string Machine = Environment.MachineName;
+
+        /// <summary>
+        /// The rows every instance lists whatever its name: MSDTC, SSIS and SQL Browser.
+        /// </summary>
+        static readonly string[] Shared = { "MSDTC MSDTC", "MsDtsServer100 SSIS Service", "SQLBrowser SQL Browser" };
 
         static string[] Rows(DataTable table)
         {
@@ -61,18 +67,47 @@
             // Instances follow the file's order: MSSQLSERVER gives the bare machine name, and
             // MSSQL$NAMED gives MACHINE\NAMED from the text after the dollar sign.
             Assert.AreEqual(Machine + "," + Machine + "\\NAMED", list.InstanceList());
-            string[] shared = { "MSDTC MSDTC", "MsDtsServer100 SSIS Service", "SQLBrowser SQL Browser" };
             // AreEquivalent ignores order, since rows follow the file rather than the expected
             // list.
             CollectionAssert.AreEquivalent(
-                new[] { "MSSQLSERVER SQL Server", "SQLSERVERAGENT SQL Agent", "MSFTESQL Full Text Search", "ReportServer Reporting Services", "MSSQLServerOLAPService Analysis Services" }.Concat(shared),
+                new[] { "MSSQLSERVER SQL Server", "SQLSERVERAGENT SQL Agent", "MSFTESQL Full Text Search", "ReportServer Reporting Services", "MSSQLServerOLAPService Analysis Services" }.Concat(Shared),
                 Rows(list.Services(Machine)));
             CollectionAssert.AreEquivalent(
-                new[] { "MSSQL$NAMED SQL Server", "SQLAgent$NAMED SQL Agent", "MSSQLFDLauncher$NAMED Full Text Search", "ReportServer$NAMED Reporting Services", "MSOLAP$NAMED Analysis Services" }.Concat(shared),
+                new[] { "MSSQL$NAMED SQL Server", "SQLAgent$NAMED SQL Agent", "MSSQLFDLauncher$NAMED Full Text Search", "ReportServer$NAMED Reporting Services", "MSOLAP$NAMED Analysis Services" }.Concat(Shared),
                 Rows(list.Services(Machine + "\\NAMED")));
             // Lower case still maps, because ServiceToDisplay upper-cases the name before
             // comparing.
             Assert.AreEqual("SQL Agent", list.ServiceToDisplay("sqlagent$named"));
+        }
+
+        [Test]
+        public void InstancesWithOverlappingNamesKeepTheirOwnServices()
+        {
+            // NAMED2 begins with NAMED and BIGNAMED ends with it, so a service may only join the
+            // instance whose name stands whole after its dollar sign.
+            Harness.WriteServices(
+                "MSSQL$NAMED|Stopped|Manual|True",
+                "SQLAgent$NAMED|Stopped|Manual|False",
+                "MSSQL$NAMED2|Stopped|Manual|True",
+                "SQLAgent$NAMED2|Stopped|Manual|False",
+                "MSSQL$BIGNAMED|Stopped|Manual|True",
+                "SQLAgent$BIGNAMED|Stopped|Manual|False",
+                "MSDTC|Running|Auto|False",
+                "MsDtsServer100|Stopped|Manual|False",
+                "SQLBrowser|Stopped|Manual|False");
+            SQLServiceList list = new SQLServiceList();
+            Assert.AreEqual(Machine + "\\NAMED," + Machine + "\\NAMED2," + Machine + "\\BIGNAMED", list.InstanceList());
+            // Each instance holds its own two services and the shared ones, and nothing of the
+            // instances whose names overlap it.
+            CollectionAssert.AreEquivalent(
+                new[] { "MSSQL$NAMED SQL Server", "SQLAgent$NAMED SQL Agent" }.Concat(Shared),
+                Rows(list.Services(Machine + "\\NAMED")));
+            CollectionAssert.AreEquivalent(
+                new[] { "MSSQL$NAMED2 SQL Server", "SQLAgent$NAMED2 SQL Agent" }.Concat(Shared),
+                Rows(list.Services(Machine + "\\NAMED2")));
+            CollectionAssert.AreEquivalent(
+                new[] { "MSSQL$BIGNAMED SQL Server", "SQLAgent$BIGNAMED SQL Agent" }.Concat(Shared),
+                Rows(list.Services(Machine + "\\BIGNAMED")));
         }
 
         [Test]
